The buy button's bounce on the shop pages runs for a fixed time that cannot be tuned per page or switched off. It also behaves badly when things move quickly. Picking a second row shortly after the first cuts the new bounce short, and leaving the page or clearing the selection does not end a bounce in progress. Make the length adjustable per page, with zero or less meaning no bounce, and keep today's 1.4 seconds as the default. Every new selection should get its full bounce, and hiding the page or clearing the selection should end it immediately.

The bounce is driven by BounceRoutine, which finds or adds a UIPingPongTweener on m_buyButton, calls StartBouncing, waits for a literal 1.4 seconds and calls StopBouncing. BounceBuyButton starts a fresh routine each time it is called, and the comment there says as much: each selection has its own coroutine. Nothing connects those routines to each other, and nothing outside them knows that a bounce is running. That accounts for both halves of the problem: the length is buried in the wait, and each routine stops the shared tweener whether or not a newer selection has claimed it.

Take one row picked at 0 seconds and another at 1.0. Today the first routine wakes at 1.4 and stops the tweener, so the second selection gets only 0.4 seconds of bounce, and the second routine then calls StopBouncing again at 2.4 on a tweener that has already been told to stop. With the new lines the first routine wakes at 1.4, sees that its number is no longer the latest and does nothing. The second one wakes at 2.4, still holds the latest number and ends the bounce after its full 1.4 seconds.

Hiding is the other case. OnPreHide deactivates the button but leaves the tweener alone, so a page hidden 0.5 seconds after a selection relies on the pending routine to stop it 0.9 seconds later. Unity drops a component's coroutines when its game object is deactivated, so if the page itself goes inactive in that window, the stop never arrives and the tweener may still be in its bouncing state when the button is next shown. ClearActiveRow has the same gap, since it too only switches the button off. Both should end the bounce before they deactivate the button.

For the length I want a public field beside m_buyButton, because that is how this component already exposes what a page can set up in the inspector. Its initializer is 1.4f, so pages that never mention it, including ones assembled from code, keep the present timing. A value of zero or less makes BounceBuyButton return before starting anything, which also means no tweener is added to a button that never bounces. A separate on/off flag would only create a second way of saying the same thing.

To decide which routine may stop the tweener, I prefer a running number to keeping a coroutine handle and cancelling it. Stopping a coroutine by handle depends on which StopCoroutine overloads the engine version offers, and nothing here tells me that. A plain "is bouncing" flag that blocks a second routine is worse, because it would stay set if the object were deactivated mid-wait and no later selection would bounce. With a number, a routine that dies leaves nothing behind that can block the next one, and a stale one that wakes late simply finds it has been overtaken.

The stop itself belongs in one small helper used by the routine, OnPreHide and ClearActiveRow. It advances the number, so any pending wait lapses, and calls StopBouncing only when a tweener is recorded as bouncing. That makes it harmless on a page where nothing was ever selected, and harmless to call twice. Clearing at 0.5 and selecting again at 0.8 works too: the old wait ends at 1.4 without effect and the new bounce runs until 2.2.

BounceBuyButton keeps its signature and access. The energy page overrides OnPreHide and calls the base version, so it picks up the immediate stop without being touched. Calling StartBouncing while a bounce is already running is something overlapping selections do today, and I leave that as it is. I have not confirmed how UIPingPongTweener restarts from mid-swing, so that is worth a look in the running game.

A play-mode test should pin down four things: two selections 1.0 second apart stop only at 2.4, hiding mid-bounce stops at once, clearing and reselecting gives the new bounce its whole length, and a duration of zero leaves the button without an added tweener. The comment about each selection bouncing for 1.4 seconds also has to be reworded, since the figure becomes a setting and only the latest selection's routine ends the bounce.

@@ -18,6 +18,10 @@
 	public UIShopLoadingPopup m_shopPopup = null;
 
 	public GameObject m_buyButton = null;
+	/// <summary>
+	/// Seconds the buy button bounces after a selection; zero or less turns the bounce off.
+	/// </summary>
+	public float m_buyButtonBounceDuration = 1.4f;
 	public UILabel m_loadingLabel = null;
 
 	public UILabel					m_descriptionLabel = null;
@@ -30,6 +34,20 @@
 	/// The highlighted row, or null; OnRowSelected sets it, and ClearActiveRow and OnHide reset it.
 	/// </summary>
 	protected RowType m_activeRow = null;
+
+	#endregion
+
+	#region Private Datamembers
+
+	/// <summary>
+	/// The tweener that is bouncing the buy button right now, or null.
+	/// </summary>
+	private UIPingPongTweener m_bouncingTweener = null;
+
+	/// <summary>
+	/// Number of the latest bounce; a routine holding an older number must not stop the tweener.
+	/// </summary>
+	private int m_bounceId = 0;
 
 	#endregion
 
@@ -60,6 +78,7 @@
 
 		UnregisterShopEventHandlers();
 		UIEventListener.Get(m_buyButton).onClick -= OnBuyButtonClicked;
+		StopBuyButtonBounce();
 		m_buyButton.SetActive(false);
 
 		if (m_descriptionComponent != null)
@@ -128,6 +147,7 @@
 			m_activeRow = null;
 		}
 
+		StopBuyButtonBounce();
 		m_buyButton.SetActive(false);
 	}
 
@@ -156,7 +176,7 @@
 
 	protected void BounceBuyButton()
 	{
-		if (m_buyButton == null)
+		if (m_buyButton == null || m_buyButtonBounceDuration <= 0.0f)
 			return;
 
 		StartCoroutine(BounceRoutine());
@@ -169,12 +189,30 @@
 			tweener = m_buyButton.AddComponent<UIPingPongTweener>();
 		}
 
+		int bounceId = ++m_bounceId;
+		m_bouncingTweener = tweener;
 		tweener.StartBouncing();
 
-		// Each selection bounces the button for 1.4 seconds in its own coroutine.
-		yield return new WaitForSeconds(1.4f);
-
-		tweener.StopBouncing();
+		// Each selection waits in its own coroutine, but only the latest one may end the bounce.
+		yield return new WaitForSeconds(m_buyButtonBounceDuration);
+
+		if (bounceId == m_bounceId)
+		{
+			StopBuyButtonBounce();
+		}
+	}
+
+	private void StopBuyButtonBounce()
+	{
+		// Moving the number on makes any routine that is still waiting lapse without effect.
+		m_bounceId++;
+
+		if (m_bouncingTweener != null)
+		{
+			m_bouncingTweener.StopBouncing();
+		}
+
+		m_bouncingTweener = null;
 	}
 
 	private void RegisterShopEventHandlers()
